MetadataValueCollection can say whether any item has a given SubPubMappingKey, but it cannot hand back the items that do. A caller that needs them has to scan the whole collection itself, although the collection already groups its items by that key. Please let callers get all items for a key, in collection order, with an empty result when there are none, and without giving them a way to disturb the source collection. Key lookups, the existing yes/no one included, must also be right after an item is replaced, removed by position or the collection is cleared; today they can answer from stale data.

The collection keeps a SortedList in subPubMappingKeyList, built on the first key lookup. The rebuild loop walks the items and stores the constant true under each SubPubMappingKey, so items that share a key collapse into one entry. That is enough for ContainsSubPubMappingKey, which only calls ContainsKey, but the loop has each item in hand at the moment it files the key and then forgets which item it was. Anyone who wants the items afterwards has to iterate and compare keys again.

The simplest answer is to keep what the loop already sees. Instead of true, each key maps to an ArrayList of the items that carry it. The loop looks the key up, creates the inner list the first time the key appears, and appends the item. Because the loop follows list order, each inner list is in collection order without any sorting. ContainsSubPubMappingKey needs no change, since it asks only about keys and the set of keys is the same as before.

Take three items A, B and C with keys 7, 9 and 7. Under the present lines the SortedList holds 7 and 9, both mapped to true; a lookup for 7 gives true and nothing more. Under the new lines 7 maps to A and C, and 9 maps to B. GetBySubPubMappingKey(7) returns a collection with A then C, ContainsSubPubMappingKey(7) still returns true, and GetBySubPubMappingKey(8) returns an empty collection.

A plain scan inside the new method would also work and would never be stale. I prefer the index because the class already pays for one, and two lookups on the same key that get their answers by different routes could disagree. That makes the freshness of the cache matter more, though. A stale true or false is bad enough; a stale list would hand out items that are no longer in the collection.

The cache does have such a gap. Only Add, Insert and Remove set subPubMappingKeyList to null. CollectionBase also brings public RemoveAt and Clear, and items can be replaced through its IList side, and none of those pass through these three methods. With A and B under keys 7 and 9, a lookup followed by RemoveAt(1) leaves 9 in the cache, so ContainsSubPubMappingKey(9) still says true. With the new lines the removal drops the cache, the next lookup rebuilds from A alone, and the answer is false. This is a visible change to an existing method, but only where its answer was wrong.

I could hide RemoveAt and Clear with new versions that reset the field, but a call through a CollectionBase reference would go around them. CollectionBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching change, whichever route it came by, so overriding those four covers every case. The resets in Add, Insert and Remove then become redundant, and I take them out so that there is one rule instead of two. A Remove that fails because the item is absent no longer resets the cache, which is harmless because the contents have not changed.

The new method returns a fresh MetadataValueCollection and not the cached inner list. If it exposed the inner list, a caller that added or removed something would corrupt the index without touching the collection itself. The items are the same references, only the container is new. An empty collection for an unknown key means callers can loop over the result without a null check. The parameter is a long, like the one on ContainsSubPubMappingKey, so the existing remark about boxed long values matching the stored keys holds for the new lookup as well.

Some limits stay. If an item's own SubPubMappingKey is altered after the index is built, the collection gets no signal and the index keeps the old key until the next change to the list; that is true of the cached keys today. A key that boxes to null is still refused by SortedList with an ArgumentNullException during the rebuild, since both its getter and its setter reject null. Existing callers keep working: EctdSubmission asks ContainsSubPubMappingKey for a yes or no, and MetadataValue creates a collection and adds a value, and both signatures stay as they are.

Tests should pin down the shared-key case with its order, the empty result for an unknown key, and that clearing a returned collection leaves the source and its next lookup untouched. They should also do a lookup first, so that the cache is filled, then go through Add, Insert, Remove, RemoveAt, Clear and replacement by index, checking both lookups after each one. Without that first lookup the stale case would never show.

@@ -1,7 +1,7 @@
 /*
- * A typed list of IMetadataValue items that answers whether any item has a given SubPubMappingKey.
- * A key set is built lazily and cached, and Add, Insert and Remove clear the cache so the next
- * lookup rebuilds it.
+ * A typed list of IMetadataValue items that answers whether any item has a given SubPubMappingKey
+ * and returns the items that have it. An index by key is built lazily and cached, and every change
+ * to the list clears the cache so the next lookup rebuilds it.
  */
 namespace VELTATIA.TRS.Common.Region.Core.Base.Logic
 {
@@ -11,8 +11,8 @@
     public class MetadataValueCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// This caches the distinct SubPubMappingKey values as SortedList keys. Null means the
-        /// cache must be rebuilt.
+        /// This caches the distinct SubPubMappingKey values as SortedList keys. Each key maps to an
+        /// ArrayList of the items that have it. Null means the cache must be rebuilt.
         /// </summary>
         private SortedList subPubMappingKeyList = null;
 
@@ -24,7 +24,6 @@
 
         public int Add(IMetadataValue value)
         {
-            subPubMappingKeyList = null;
             return List.Add(value);
         }
 
@@ -46,14 +45,34 @@
 
         public void Insert(int index, IMetadataValue value)
         {
-            subPubMappingKeyList = null;
             List.Insert(index, value);
         }
 
         public void Remove(IMetadataValue value)
         {
+            List.Remove(value);
+        }
+
+        // CollectionBase calls these hooks after every change, including RemoveAt, Clear and
+        // replacement by index, so the cache is cleared here and nowhere else.
+        protected override void OnInsertComplete(int index, object value)
+        {
             subPubMappingKeyList = null;
-            List.Remove(value);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            subPubMappingKeyList = null;
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            subPubMappingKeyList = null;
+        }
+
+        protected override void OnClearComplete()
+        {
+            subPubMappingKeyList = null;
         }
 
         public bool Contains(IMetadataValue value)
@@ -62,8 +81,8 @@
         }
 
         /// <summary>
-        /// The set is rebuilt only when the cache is null. Items that share a key collapse into one
-        /// entry.
+        /// The index is rebuilt only when the cache is null. Items that share a key are gathered
+        /// under one entry, in collection order.
         /// </summary>
         private SortedList GetsubPubMappingKeyList()
         {
@@ -72,7 +91,14 @@
                 subPubMappingKeyList = new SortedList();
                 foreach (IMetadataValue value in List)
                 {
-                    subPubMappingKeyList[value.SubPubMappingKey] = true;
+                    ArrayList sameKeyValues = (ArrayList)subPubMappingKeyList[value.SubPubMappingKey];
+                    if (sameKeyValues == null)
+                    {
+                        sameKeyValues = new ArrayList();
+                        subPubMappingKeyList[value.SubPubMappingKey] = sameKeyValues;
+                    }
+
+                    sameKeyValues.Add(value);
                 }
             }
 
@@ -86,5 +112,24 @@
             // plain long find the keys stored here.
             return list.ContainsKey(subPubMappingKey);
         }
+
+        /// <summary>
+        /// Returns a new collection with the items that have the given SubPubMappingKey, in the
+        /// order they hold in this collection. It is empty when no item has the key.
+        /// </summary>
+        public MetadataValueCollection GetBySubPubMappingKey(long subPubMappingKey)
+        {
+            MetadataValueCollection result = new MetadataValueCollection();
+            ArrayList sameKeyValues = (ArrayList)GetsubPubMappingKeyList()[subPubMappingKey];
+            if (sameKeyValues != null)
+            {
+                foreach (IMetadataValue value in sameKeyValues)
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
     }
 }
